Seven settings are saved as XML text, and each one spells out the same sequence for itself: build a serializer, write the value to a string, store the string under its key. Only the type, the key and sometimes the root element name differ. Any change to how XML settings are written has to be repeated seven times, and one missed copy would leave saved data inconsistent. Let the write steps live in one place for all seven. Keys, root element names and stored text must stay exactly as they are, and reading stays untouched.

Each of the seven places that saves a structured value does the same five things. It creates an XmlSerializer for the value's type, creates a StringBuilder, opens a StringWriter over it, serializes the value, and passes builder.ToString() to SetStringValue. The keys are ProjectFilterList, RecentEntityDefinitionList, OpenJobsDictionary, RecentDevices, PositionSourceDeviceInfo, RecentDevicesList and MapCacheFilter. Six of them serialize the setter's value, and SetLastOpenJobs serializes the _lastOpenJobs field.

Nothing in these blocks is wrong today; the trouble is what they cost to maintain. The parts that carry meaning are the key, the type and, in two cases, an XmlRootAttribute, and they sit inside seven lines of routine each time. Someone checking that PositionSourceDeviceInfo uses "deviceinfo" as its root while MapCacheFilter uses the serializer's own choice has to compare near-identical blocks to find the one argument that matters. Someone changing how the text is produced has to find and alter all seven.

I want one private generic method, SetXmlValue, that takes the key, the value and an optional root element name. Its name follows the pattern of SetStringValue, which it calls, so a setter that stores XML reads much like a setter that stores plain text. Each of the seven places then comes down to a single call stating the key, the value and, where there is one, the root name. I place it directly after SetLastOpenJobs, which is one of its users.

The type handed to the serializer is the detail I care about most, because it decides the shape of the XML. The present blocks name it explicitly, for example typeof(List<ProjectFilter>). A generic parameter inferred from the argument gives typeof(T) with T as the declared type of the expression. In a setter, value has the property's type, and for the open jobs the argument is the field, which the present cast-free call serializes as SerializableDictionary<Guid, Guid>. The alternative of taking an object and calling value.GetType() would be worse: it fails on null, and it would pick a subclass if one were ever assigned.

The root element is the second detail. Two of the blocks, for PositionSourceDeviceInfo and RecentDevicesList, pass a new XmlRootAttribute with "deviceinfo" and "device_list". The other five use the constructor that takes only a type. The shared method keeps both forms: when no root name is given it calls the type-only constructor, and otherwise it builds the attribute from the name. Passing the name as a string keeps the two special calls short and leaves the attribute in one spot.

It would be tempting to drop the conditional and always call the two-argument constructor with a null attribute. I avoid that for a reason beyond the output. On the .NET Framework the type-only constructor reuses the serialization code it has generated for a type, while the constructor with a root attribute generates it afresh each time. Routing the five plain settings through the second form would make every save slower and let generated code pile up in memory. A short comment in the method says so, since the conditional otherwise looks like something to tidy away.

The StringBuilder can go. A StringWriter created without arguments makes its own builder, and its ToString returns that builder's content, so writer.ToString() gives the same text as builder.ToString(). Both constructors fall back to the current culture for formatting, and both report the same UTF-16 encoding, so the XML declaration at the top does not change either. That matters because text already saved on a device has to stay interchangeable with text saved after this change.

Take an empty List<ProjectFilter> assigned to the setting. The present block builds a serializer for that list type and stores a document whose root is ArrayOfProjectFilter with no children, under the key "ProjectFilterList". With the new call T is inferred as List<ProjectFilter>, no root name is given, the type-only constructor runs, and the same ArrayOfProjectFilter document goes to the same key. An empty device list is the contrasting case: today the attribute makes the root device_list, and the new call passes "device_list" as the root name, so the stored root is again device_list.

The failure order is worth keeping too. At present SetStringValue runs only after Serialize has returned, inside the using block, so an exception from the serializer leaves the stored text alone. The shared method holds the two calls in the same order inside its own using block, and the exception reaches the caller as before. The device info setter has an early return just above its serialization, and that stays in the setter, because handling that case is particular to this one setting and does not belong in a general write method.

I leave the reading side out on purpose. The readers probably differ in what they return when nothing is stored, and at least the open jobs seem to be loaded into a field and not returned, so a shared reader needs its own decisions about fallbacks. The write side has no such variation, which makes it a clean step by itself. The root names do have to keep matching what the readers expect, and that is safe because the strings carry over unchanged.

Callers should notice nothing. The property setters and SetLastOpenJobs keep their signatures, the new method is private, and every key is the same string as before. No new import is needed, since the serializer and writer types are already in use here, and System.Text is probably still wanted by other code in the file, so I would not touch the imports.

A test should pin the stored text, not just a round trip, because a round trip would still pass if the root name changed on both sides together. With an in-memory settings store, I would assign a small value to each publicly settable property and record a job through the open jobs path, then compare the string under each key with one captured from the present code. The two cases to be strictest about are the roots "deviceinfo" and "device_list", along with one plain list to show that the default root is kept.

@@ -470,13 +470,7 @@
 
             set
             {
-                var xmlSerializer = new XmlSerializer(typeof(List<ProjectFilter>));
-                var builder = new StringBuilder();
-                using (var writer = new StringWriter(builder))
-                {
-                    xmlSerializer.Serialize(writer, value);
-                    SetStringValue("ProjectFilterList", builder.ToString());
-                }
+                SetXmlValue("ProjectFilterList", value);
             }
         }
 
@@ -512,13 +506,7 @@
 
             set
             {
-                var xmlSerializer = new XmlSerializer(typeof(List<RecentEntityDefinitions>));
-                var builder = new StringBuilder();
-                using (var writer = new StringWriter(builder))
-                {
-                    xmlSerializer.Serialize(writer, value);
-                    SetStringValue("RecentEntityDefinitionList", builder.ToString());
-                }
+                SetXmlValue("RecentEntityDefinitionList", value);
             }
         }
 
@@ -654,12 +642,24 @@
         /// </summary>
         private void SetLastOpenJobs()
         {
-            var xmlSerializer = new XmlSerializer(typeof(SerializableDictionary<Guid, Guid>));
-            var builder = new StringBuilder();
-            using (var writer = new StringWriter(builder))
-            {
-                xmlSerializer.Serialize(writer, _lastOpenJobs);
-                SetStringValue("OpenJobsDictionary", builder.ToString());
+            SetXmlValue("OpenJobsDictionary", _lastOpenJobs);
+        }
+
+        /// <summary>
+        /// Serializes the value by its declared type and stores the XML text under the key. The
+        /// serializer chooses the root element's name unless one is given.
+        /// </summary>
+        private void SetXmlValue<T>(string key, T value, string rootElementName = null)
+        {
+            // The type-only constructor reuses its generated serialization code, while the one
+            // taking a root attribute does not, so the latter is used only when a root is named.
+            var xmlSerializer = rootElementName == null
+                ? new XmlSerializer(typeof(T))
+                : new XmlSerializer(typeof(T), new XmlRootAttribute(rootElementName));
+            using (var writer = new StringWriter())
+            {
+                xmlSerializer.Serialize(writer, value);
+                SetStringValue(key, writer.ToString());
             }
         }
 
@@ -721,13 +721,7 @@
 
             set
             {
-                var xmlSerializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
-                var builder = new StringBuilder();
-                using (var writer = new StringWriter(builder))
-                {
-                    xmlSerializer.Serialize(writer, value);
-                    SetStringValue("RecentDevices", builder.ToString());
-                }
+                SetXmlValue("RecentDevices", value);
             }
         }
 
@@ -773,13 +767,7 @@
                     return;
                 }
 
-                var xmlSerializer = new XmlSerializer(typeof(DeviceInfo), new XmlRootAttribute("deviceinfo"));
-                var builder = new StringBuilder();
-                using (var writer = new StringWriter(builder))
-                {
-                    xmlSerializer.Serialize(writer, value);
-                    SetStringValue("PositionSourceDeviceInfo", builder.ToString());
-                }
+                SetXmlValue("PositionSourceDeviceInfo", value, "deviceinfo");
             }
         }
 
@@ -806,13 +794,7 @@
 
             set
             {
-                var xmlSerializer = new XmlSerializer(typeof(List<DeviceInfo>), new XmlRootAttribute("device_list"));
-                var builder = new StringBuilder();
-                using (var writer = new StringWriter(builder))
-                {
-                    xmlSerializer.Serialize(writer, value);
-                    SetStringValue("RecentDevicesList", builder.ToString());
-                }
+                SetXmlValue("RecentDevicesList", value, "device_list");
             }
         }
 
@@ -836,13 +818,7 @@
 
             set
             {
-                var xmlSerializer = new XmlSerializer(typeof(MapCacheFilter));
-                var builder = new StringBuilder();
-                using (var writer = new StringWriter(builder))
-                {
-                    xmlSerializer.Serialize(writer, value);
-                    SetStringValue("MapCacheFilter", builder.ToString());
-                }
+                SetXmlValue("MapCacheFilter", value);
             }
         }
 
